The audio tests each check one middle point and leave the edges unpinned. Saved levels are only checked at music 0 and the sound default, so the claimed 8 dB per level is never tested near the top. Nothing covers the sound level wrapping from 10 to 0, and a saved 0 looks the same as no save. The bar colours are checked for a single segment. The third music part is tested only for player 1, and never just below the threshold or after returning to the main menu.

The volume test saves music at level 0, leaves sound unsaved, loads the scene and reads both mixers through the Volume helper, which pulls the private AudioMixer by field name and returns what GetFloat writes. It then steps the sound bar up once and down once. Its comment claims the levels fit 8 dB per level from -80 dB at 0, but only three points are checked: 0 gives -80, 5 gives -40 and 6 gives -32. A curve that matched those three points and bent near the top would still pass. Level 10, which under the claimed rule should be 0 dB, is never checked for either mixer.

There is also a weakness in how the saved values are read. Every PlayerPrefs check uses GetInt with a fallback of 0. That is fine for 6 and 5, but a saved level of 0 would read the same as a missing key. So the tests cannot show that stepping down to silence actually saves 0.

The same test says sound is "left unsaved", but it does not delete the key. That only holds if nothing earlier wrote "Sound Vol". Once I add cases that save a sound level, the assumption gets weaker. The test fixture probably clears prefs between tests, but I would rather the test make its own precondition explicit. So it will delete the "Sound Vol" key before Load(), and the comment will say why.

For saved levels I am adding a Theory next to the existing Fact rather than widening the Fact. The Fact is about one flow: load, change, save. The new question is simpler: does each saved level load into both mixers at the right decibels? The cases are 0, 1, 5, 9 and 10, and the expected values follow from the 8 dB rule: -80, -72, -40, -8 and 0. Under the present lines a level of 9 is never loaded, so -8 dB is unchecked. Under the new case, saving 9 under both "Music Vol" and "Sound Vol" and loading must give -8 on both mixers.

That case relies on sound reading its saved level from "Sound Vol". The existing comment says changes are saved under the same key as the mixer parameter, and music demonstrably loads from "Music Vol", so that is probably true for sound as well. The theory also reads both keys back with a fallback of -1. That way the saved level, including 0, is seen to still be present after loading, rather than being confused with a missing key.

Inside the existing Fact, the flow continues from where it ends today, at level 5. Five more IncreaseLevel calls should bring sound to 10, which is 0 dB and saved as 10. One more call wraps to 0. The levels test already shows that IncreaseLevel wraps from 10 to 0, so the new check is what that wrap does to the audio. The mixer should read -80, and GetInt("Sound Vol", -1) should return 0. That check could not be told apart from a missing key with the old fallback. Today the sequence stops at 5 and -40, and neither end of the range is exercised through the UI.

While the sound is being pushed around, the music mixer should stay at the -80 it loaded with, and "Music Vol" should stay saved as 0. Read with the -1 fallback, that again separates a saved 0 from an absent one. It checks that the sound bar is wired only to the sound mixer. I accept that the music and sound values coincide at -80 at that moment. The music check is still a read of the other mixer and the other key, and would fail if the sound bar wrote to it.

In the levels test, the last step from 10 to 9 only asserts that index 9 is gray. It would pass if the whole bar had turned gray. I am replacing that single index with the whole expected array: nine white and then one gray. That is strictly stronger. I build it with Concat over a one-element array, not Append, so it stays within the same LINQ calls the file already uses.

From 9, eight DecreaseLevel calls reach level 1. Then the bar should be one white segment followed by nine gray. From there a loop steps up to 10 and, at each level, asserts currentValue and that exactly that many leading segments are white. At level 10, Repeat(gray, 0) is empty and the expected array is ten whites, which matches the wrap check earlier in the test. I deliberately drive everything through IncreaseLevel and DecreaseLevel rather than SetLevel, because these lines never show that SetLevel repaints the bar on its own.

The music test sets only playerPoints[1] to 4. Its comment says "a player", yet player 0 is never tried. I am turning it into a Theory over the player index with 0 and 1, and indexing playerPoints by that parameter. Index 1 already exists, so index 0 does too. Whether player 0 triggers the third part the same way is exactly what the new case pins down. It probably does, since the threshold is described per player.

Just below the threshold, nothing checks that 3 points leave the third part silent. If the threshold were off by one, 3 would start it and the current test would not notice. The new step sets the player to 3, runs 30 frames, which is half a second, and asserts that part3 is still not playing while part1 and part2 are. It then moves to 4 as before, and the one-frame start check stays unchanged. Half a second of play with nothing else scripted should probably not end a round, but that is worth keeping in mind if the frame count ever grows.

The last gap is the main menu. The test asserts only parts 2 and 3 stopping at the instant of switching. The player still holds 4 points at that moment. If the near-win check kept running outside the game, it could restart part3 on the next frame. So after the existing asserts I run 30 more frames and repeat them: parts 2 and 3 silent, part1 playing. The existing comment says only the first part "keeps" playing, and the new check holds it to that over time. It still has to be confirmed that the main menu either resets points or stops the check. Either way, the outcome asserted is the same.

None of the original asserts are removed or loosened. The -80, -40 and -32 checks stay, as do the saved 6 and 5 with their original fallback and the wrap to 0 and back to 10. The one-frame start of part3 also stays. The single-index colour check is replaced only by a superset of itself. No production code or names change. The new test names only add entry points, and the music method keeps its name while gaining a parameter.

@@ -31,9 +31,11 @@
     [Fact]
     public void VolumeLoadsSavedLevelsSetsTheMixersInDecibelsAndSavesChanges()
     {
-        // Music is saved at level 0 and sound is left unsaved. The asserts fit 8 dB per level from
-        // -80 dB at 0: 0 gives -80, the default sound level 5 gives -40, and 6 gives -32.
+        // Music is saved at level 0 and sound is left unsaved, its key deleted in case an earlier
+        // test saved it. The asserts fit 8 dB per level from -80 dB at 0: 0 gives -80, the default
+        // sound level 5 gives -40, and 6 gives -32.
         PlayerPrefs.SetInt("Music Vol", 0);
+        PlayerPrefs.DeleteKey("Sound Vol");
         Load();
         Assert.Equal(-80, Volume("musicMixer", "Music Vol"));
         Assert.Equal(-40, Volume("soundMixer", "Sound Vol"));
@@ -46,6 +48,36 @@
         sound.DecreaseLevel();
         Assert.Equal(-40, Volume("soundMixer", "Sound Vol"), 3);
         Assert.Equal(5, PlayerPrefs.GetInt("Sound Vol", 0));
+        // Five steps up from 5 reach the top level at 0 dB, and one more wraps to level 0, which
+        // is silenced at -80 dB and saved as 0 rather than left unsaved.
+        for (int i = 0; i < 5; i++) sound.IncreaseLevel();
+        Assert.Equal(0, Volume("soundMixer", "Sound Vol"), 3);
+        Assert.Equal(10, PlayerPrefs.GetInt("Sound Vol", 0));
+        sound.IncreaseLevel();
+        Assert.Equal(-80, Volume("soundMixer", "Sound Vol"), 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound Vol", -1));
+        // Changing the sound level never touches the music mixer or its saved level.
+        Assert.Equal(-80, Volume("musicMixer", "Music Vol"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music Vol", -1));
+    }
+
+    [Theory]
+    [InlineData(0, -80)]
+    [InlineData(1, -72)]
+    [InlineData(5, -40)]
+    [InlineData(9, -8)]
+    [InlineData(10, 0)]
+    public void SavedLevelsLoadIntoBothMixersAtEightDecibelsALevel(int level, float decibels)
+    {
+        // Both keys are saved before loading, so neither mixer falls back to its default level.
+        PlayerPrefs.SetInt("Music Vol", level);
+        PlayerPrefs.SetInt("Sound Vol", level);
+        Load();
+        Assert.Equal(decibels, Volume("musicMixer", "Music Vol"), 3);
+        Assert.Equal(decibels, Volume("soundMixer", "Sound Vol"), 3);
+        // The saved levels are still there after loading, read with -1 so a saved 0 counts.
+        Assert.Equal(level, PlayerPrefs.GetInt("Music Vol", -1));
+        Assert.Equal(level, PlayerPrefs.GetInt("Sound Vol", -1));
     }
 
     [Fact]
@@ -65,24 +97,50 @@
         levels.DecreaseLevel();
         Assert.Equal(10, levels.currentValue);
         Assert.All(Colours(), colour => Assert.Equal(Color.white, colour));
-        // From 10 down to 9, only the tenth segment, index 9, turns gray.
+        // From 10 down to 9, only the tenth segment, index 9, turns gray and the nine before it
+        // stay white.
         levels.DecreaseLevel();
-        Assert.Equal(Color.gray, Colours()[9]);
-    }
-
-    [Fact]
-    public void MusicPartsStartInTheGameAndNearTheWinAndEndInTheMainMenu()
+        Assert.Equal(Enumerable.Repeat(Color.white, 9).Concat(new[] { Color.gray }), Colours());
+        // Eight more steps down leave level 1, with only the first segment lit.
+        for (int i = 0; i < 8; i++) levels.DecreaseLevel();
+        Assert.Equal(1, levels.currentValue);
+        Assert.Equal(new[] { Color.white }.Concat(Enumerable.Repeat(Color.gray, 9)), Colours());
+        // Stepping back up, every level lights exactly as many segments as its value, counted
+        // from the first.
+        for (int level = 2; level <= 10; level++)
+        {
+            levels.IncreaseLevel();
+            Assert.Equal(level, levels.currentValue);
+            Assert.Equal(Enumerable.Repeat(Color.white, level).Concat(Enumerable.Repeat(Color.gray, 10 - level)), Colours());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MusicPartsStartInTheGameAndNearTheWinAndEndInTheMainMenu(int player)
     {
         AudioSource part1 = Field<AudioSource>(scene.music, "part1"), part2 = Field<AudioSource>(scene.music, "part2"), part3 = Field<AudioSource>(scene.music, "part3");
         scene.menus.SwitchMenu("Game");
         Assert.True(part1.isPlaying && part2.isPlaying);
         Assert.False(part3.isPlaying);
-        // A player reaching 4 points starts the third part within one frame.
-        GameData.playerPoints[1] = 4;
+        // 3 points are not yet near the win: the third part stays silent over half a second of
+        // play.
+        GameData.playerPoints[player] = 3;
+        Frames(30);
+        Assert.False(part3.isPlaying);
+        Assert.True(part1.isPlaying && part2.isPlaying);
+        // Either player reaching 4 points starts the third part within one frame.
+        GameData.playerPoints[player] = 4;
         Frames(1);
         Assert.True(part3.isPlaying);
         // Back in the main menu, only the first part keeps playing.
         scene.menus.SwitchMenu("Main");
+        Assert.False(part2.isPlaying || part3.isPlaying);
+        Assert.True(part1.isPlaying);
+        // The player still holds 4 points, yet the third part does not come back while the main
+        // menu is shown.
+        Frames(30);
         Assert.False(part2.isPlaying || part3.isPlaying);
         Assert.True(part1.isPlaying);
     }
